The timer's two readers interfere with each other. Reading the frame delta moves the timer's internal base time, but the time it hands out is never added to the running total. So on a timer that is polled for deltas, the total and the value returned by Stop only cover the time since the last delta read. Pause has the same problem. Both readings should be correct together: the total should always be the full running time since Start, minus paused spans. Each delta should still be the time since the previous delta read, with nothing lost across a pause.

The stopwatch keeps a single base time, `mStartTime`, and an accumulated `mTotalTime`. `GetDelta` reads the clock, subtracts the base, and then moves the base to now. `GetTotal` adds `GetDelta()` to `mTotalTime` and returns it. `Pause` does the same addition before it sets the pause flag. All three share one base time but only two of them feed the total. Any time handed out by a direct `GetDelta` call is consumed: the base moves past it and `mTotalTime` never sees it.

This is not a theoretical mix. The motion code in the program starts a timer, polls `GetDelta` every step, and later calls `Stop`, which returns `GetTotal`. With the present lines, whatever `Stop` returns there is only the time since the last delta poll, not the run length. A concrete case in mode 0 shows it. Start at real time 10.0, call `GetDelta` at 10.2 (returns 0.2) and again at 10.5 (returns 0.3), then `GetTotal` at 10.6. The total comes back as 0.1, not 0.6, and a `Stop` at 10.7 returns 0.2. `GetCurve` divides `GetTotal()` by the final time, so it would be wrong in the same way on any timer that is also polled for deltas.

Pause has a second, quieter problem. Start at 0, `GetDelta` at 1.0 returns 1.0, then `Pause` at 1.4. Pause puts 0.4 into `mTotalTime`, so the total already misses the first second. The 0.4 seconds between the last delta read and the pause also never reach a delta consumer: after `Restart` at 3.0, a `GetDelta` at 3.5 returns 0.5 and that 0.4 is gone. A caller that adds up deltas, as the indicator and label code do, runs slightly short after every pause.

The root cause is that one variable serves two readers with different meanings. The total wants "everything since Start, minus paused spans". The delta wants "everything since the last delta read". A single base time can only hold one of those positions. So I want to split the bookkeeping. There will be one base time that marks the last moment the clock was sampled, renamed to `mLastTime` because it is no longer a start time. There will be the total, and a new pending-delta accumulator that holds time not yet handed out by `GetDelta`. A private sampling step reads the clock and adds the interval since `mLastTime` to both the total and the pending delta, then moves `mLastTime` to now. Every reader calls that step first. `GetTotal` then returns the total. `GetDelta` returns the pending delta and zeroes it. Neither reader can take time from the other, because each interval is added to both.

One cheaper fix suggests itself: make `GetDelta` add its result to `mTotalTime` before returning. That would close the first gap, but `GetTotal` would still move the base, so a `GetTotal` between two `GetDelta` calls would shrink the next delta. Both readers need their own view of the elapsed time, and only the two-accumulator layout gives that. Keeping a separate base time per reader would also work, but then pause handling would have to shift two bases, and the paused span would have to be subtracted twice. One base plus two sums keeps `Restart` to a single line.

The clock choice is currently written out three times: in `Start`, `Restart` and `GetDelta`, each an `if(mMode == 0)` picking `Time.realtimeSinceStartup` or `Time.time`. The sampling step needs it a fourth time. I will pull it into one private helper that returns the current time for the timer's mode and use it everywhere. The comment in `Start` about non-zero modes stopping while timeScale is 0 moves next to that call, because it is still true. `Start` sets `mMode` before taking the first reading, so the helper sees the right mode.

`Start` resets the total and the pending delta to zero and samples the base. `Pause` samples once, bringing both sums up to the pause moment, and then sets the flag. `Restart` moves the base to now and clears the flag. It deliberately leaves the pending delta alone, so the time between the last delta read and the pause comes out with the first `GetDelta` after resuming. The paused span itself is still never counted, because the base jumps over it; the comment there has to say both things now.

While paused, `GetDelta` still returns 0 and `GetTotal` still returns the stored total without sampling, exactly as today. `Stop` needs no change: it reads `GetTotal` while `mStart` is still true and then clears the flags, and its comment stays accurate. A stopped timer's pending delta does not matter, because `GetDelta` returns 0 when not started and `Start` zeroes it anyway.

The existing guard for a clock reading below the base, the "Reset (for first enable)" clamp, moves into the sampling step unchanged in effect. If the clock reads earlier than `mLastTime`, the base snaps down and the interval is 0. Neither sum can go negative.

With the new lines, the first example gives these results. `GetDelta` at 10.2 returns 0.2 and at 10.5 returns 0.3, as before. `GetTotal` at 10.6 returns 0.6, and a `Stop` at 10.7 returns 0.7. For the pause example, `GetDelta` at 1.0 returns 1.0 and `Pause` at 1.4 leaves a total of 1.4 with 0.4 pending. After `Restart` at 3.0, `GetDelta` at 3.5 returns 0.9 and `GetTotal` there returns 1.9. Today those same calls give 0.5 and 0.4.

For callers, a timer read only through `GetTotal`, `GetCurve` or `Stop` gives the same values as today. That covers the input manager, the image and the scroll view's content move. A timer read only through `GetDelta` also gives the same values, except for the pause-and-restart case, where the first delta after `Restart` now includes the pre-pause remainder. That is the one difference a delta consumer can notice, and it is the correction I want. Timers read both ways now get a correct total.

Tests should pin down several cases. Interleaving `GetDelta` and `GetTotal` must leave the total equal to the elapsed time since Start. The deltas between Start and any moment must sum to the elapsed time minus paused spans. `Stop` after a series of delta reads must return the full run. A pause between delta reads must carry the remainder into the first delta after `Restart`. `Pause` and `Restart` must still be no-ops on an unstarted timer, and a second `Pause` must be a no-op too. Running the same cases with mode 1 and timeScale 0 should show both sums frozen.

The class summary should also say that the two readers are independent, since that is now part of the contract callers can rely on.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A pausable stopwatch. It measures real time (mode 0) or scaled game time (any other mode).
+/// GetTotal and GetDelta are independent: reading deltas never shortens the total, and reading
+/// the total never shortens the next delta.
 /// </summary>
 public class ZUITimer {
 
@@ -14,11 +16,14 @@
 	// Pause flag
 	private bool mPause;
 
-	// Start time
-	private float mStartTime;
-
-	// Total time
+	// Last sampled time (base for the next interval)
+	private float mLastTime;
+
+	// Total time (every interval while running)
 	private float mTotalTime;
+
+	// Delta time (intervals not yet returned by GetDelta)
+	private float mDeltaTime;
 
 	// Constructor
 	public ZUITimer() {
@@ -42,17 +47,13 @@
 		// Not pause
 		this.mPause = false;
 
-		// Start time
-		if(tMode == 0) {
-			// Any mode other than 0 uses Time.time, so such a timer stops advancing while
-			// timeScale is 0.
-			this.mStartTime = Time.realtimeSinceStartup;
-		} else {
-			this.mStartTime = Time.time;
-		}
-
-		// Zero total time
+		// Start time (any mode other than 0 uses Time.time, so such a timer stops advancing
+		// while timeScale is 0)
+		this.mLastTime = this.GetNow();
+
+		// Zero total and delta time
 		this.mTotalTime = 0;
+		this.mDeltaTime = 0;
 
 		// (return) start time
 		return 0;
@@ -89,8 +90,8 @@
 			return;
 		}
 
-		// Save total time
-		this.mTotalTime += this.GetDelta();
+		// Bring total and pending delta up to now
+		this.Accumulate();
 
 		// Pause
 		this.mPause = true;
@@ -110,13 +111,9 @@
 			return;
 		}
 
-		// Start time
-		if(mMode == 0) {
-			// The base time is moved to now, so the paused interval is never counted.
-			this.mStartTime = Time.realtimeSinceStartup;
-		} else {
-			this.mStartTime = Time.time;
-		}
+		// Base time (moved to now, so the paused interval is never counted; the delta
+		// pending from before Pause is kept for the next GetDelta)
+		this.mLastTime = this.GetNow();
 
 		// Clear pause flag
 		this.mPause = false;
@@ -131,30 +128,19 @@
 
 		// Pause ?
 		if(this.mPause) {
-			return 0;
-		}
-
-		// Time
-		float tTime;
-		// Every call moves the base time to now. Each call returns only the time since the
-		// previous call, so the returned deltas must be added up.
-		if(mMode == 0) {
-			// Unscaled
-			tTime = Time.realtimeSinceStartup;
-		} else {
-			// Scaled
-			tTime = Time.time;
-		}
-
-		// Reset (for first enable)
-		if(tTime < mStartTime)
-			mStartTime = tTime;
-
-		// Delta time
-		float tDeltaTime = tTime - this.mStartTime;
-
-		// Re-Start time
-		this.mStartTime = tTime;
+			// The delta pending from before Pause stays for the first call after Restart.
+			return 0;
+		}
+
+		// Bring total and pending delta up to now
+		this.Accumulate();
+
+		// Every call returns the time since the previous call (or since Start), so the
+		// returned deltas must be added up. Reading the delta does not touch the total.
+		float tDeltaTime = this.mDeltaTime;
+
+		// Clear pending delta
+		this.mDeltaTime = 0;
 
 		// (return) Delta time
 		return tDeltaTime;
@@ -172,12 +158,44 @@
 			// (return) Total time
 			return this.mTotalTime;
 		} else {
-			// Save total time
-			this.mTotalTime += this.GetDelta();
+			// Bring total and pending delta up to now (the pending delta stays for GetDelta)
+			this.Accumulate();
 
 			// (return) Total time
 			return this.mTotalTime;
 		}
+	}
+
+	// Get current time (Mode : 0 = Unscaled, other = Scaled)
+	private float GetNow() {
+		if(this.mMode == 0) {
+			// Unscaled
+			return Time.realtimeSinceStartup;
+		} else {
+			// Scaled
+			return Time.time;
+		}
+	}
+
+	// Accumulate the time since the last sample (running timer only)
+	private void Accumulate() {
+		// Time
+		float tTime = this.GetNow();
+
+		// Reset (for first enable)
+		if(tTime < this.mLastTime) {
+			this.mLastTime = tTime;
+		}
+
+		// Interval since the last sample
+		float tInterval = tTime - this.mLastTime;
+
+		// Both readers get the same interval, so neither can take time from the other
+		this.mTotalTime += tInterval;
+		this.mDeltaTime += tInterval;
+
+		// Move base time
+		this.mLastTime = tTime;
 	}
 
 	// Get curve time
